Roughing technology data can combine panel values from two different moments. Feed, infeed, end allowance, overtravel, the smoothing switch and the grinding wheel are taken before the dresser updater runs, while the smoothing feed and the program name are taken after it. If the update also changes technology or wheel items, one result carries old and new values side by side. Every panel value and the wheel in a result should reflect the state after the update, for single and double dressers alike. The updater must still run exactly once per call.

CreateTechnologyData collects its inputs in two stages. First it copies feed, infeedAmount, feedInfeed, endAllowance, both overtravels and isSmoothing into locals and has the grinding wheel built from wheelItems. Only then does it call dresserItemsUpdater. The smoothing feed and the program name are not copied at all: each return statement reads them straight from technologyItems, which means after the updater has run. So the panel is sampled on both sides of a call that exists to bring panel state up to date.

The updater is a delegate supplied by the caller, and nothing in its type limits it to the dresser panel. It takes no arguments and returns a dresser collection, but it can do anything on the way, such as committing pending input that also lands in the technology or wheel items. Whether a given caller's updater does this still has to be checked. The method shouldn't depend on the answer, because when it does happen the result is wrong without any sign of it: the numbers are each plausible and merely belong to different moments.

Take an updater that commits pending input and so moves Feed from 10 to 12 and FeedSmoothing from 3 to 4. Under the present order the local feed is already 10 when the updater runs, and FeedSmoothing is read afterwards as 4. The technology data then holds feed 10 with smoothing feed 4, a pair the panel never had. With the updater first, feed is read as 12 and the smoothing feed as 4, which is exactly what the panel holds. If the updater changes only dresser items, both orders give 10 and 3, so that case comes out the same.

There are two ways to get a consistent set. One is to pull the smoothing feed and the program name up in front of the updater. That would be consistent too, but consistently stale: the example would yield 10 and 3 alongside freshly updated dresser data. The other is to run the updater before everything else. I prefer that one, since the dresser data is by definition from after the update, and the two values that are already read late keep their timing relative to it. Only the values that are read too early move.

The wheel has to move with them. It comes from wheelItems before the updater today, and its IsLeftEdge decides the edge side handed to the tool factory, while its DressingDirection goes into the result. If an update switched the edge side, the present code would build the dresser for the old side. Placing the updater call at the top of the method covers this without touching the wheel line.

I also want the smoothing feed and the program name in locals next to the other reads, used by both return statements. Strictly, reordering alone would fix the mix across the updater. But as long as those two are read inside the constructor calls, they come after the profiling tool factory has run, and the rule that everything is read together is easy to break again in one branch. With locals, both branches draw on the same set, and the positional order of the constructor arguments stays as it is, which matters because neighbouring arguments may share a type.

Some side effects of the order do shift. If the updater throws, no wheel has been built yet; if building the wheel throws, the updater has already run. The program name is now fetched before the dresser or tool is created rather than after. None of this alters a successful result when the updater leaves the technology and wheel items alone. The updater still runs once per call, and the type of what it returns still picks the branch. The header comment describes the old sequence, so it has to be rewritten too.

A test should pass an updater that changes Feed, FeedSmoothing and the wheel's edge side before returning its dresser items, and assert that the result carries all the changed values. It needs to run once with double-dresser items and once with other dresser items, because the two branches build their results separately. Counting the updater's calls and expecting one guards the other half of the contract. A second case with an updater that changes nothing should show the plain panel values passing through.

@@ -1,7 +1,10 @@
 /*
- * Reads the current panel values for feeds, infeed, end allowance, overtravel and smoothing,
- * builds the grinding wheel, and calls the dresser updater once to get the current dresser panel
- * data. Double-dresser panel data yields double-dresser technology data holding a double dresser
+ * Calls the dresser updater once, before anything else, to get the current dresser panel data.
+ * The updater may also change other panel items, so the feeds, infeed, end allowance, overtravel,
+ * smoothing and program name are read, and the grinding wheel is built, only after it has
+ * returned. Both kinds of result are built from that one set of values.
+ *
+ * Double-dresser panel data yields double-dresser technology data holding a double dresser
  * built for roughing. Any other dresser data yields base technology data that wraps a single
  * profiling tool in a SingleDresser. Both results take the edge side and dressing direction from
  * the wheel and the program name from the technology items.
@@ -35,6 +38,12 @@
             IEdgedWheelPanelItemCollection wheelItems,
             IRoughingCurves curves)
         {
+            // The updater runs once per call and comes first. It is supplied by the caller and may
+            // touch more than the dresser panel, so nothing is read from the technology or wheel
+            // items until it has returned. Otherwise values from before and after the update could
+            // end up in the same technology data.
+            var dresserData = dresserItemsUpdater();
+
             var feed = technologyItems.Feed.CurrentValue;
             var infeedAmount = technologyItems.InfeedAmount.CurrentValue;
             var feedInfeed = technologyItems.FeedRateInfeed.CurrentValue;
@@ -42,11 +51,13 @@
             var overTravelLeft = technologyItems.OvertravelLeft.CurrentValue;
             var overTravelRight = technologyItems.OvertravelRight.CurrentValue;
             var isSmoothing = technologyItems.IsSmoothing.BoundCurrentValue;
+            var feedSmoothing = technologyItems.FeedSmoothing.CurrentValue;
+            var programName = technologyItems.GetProgramName();
             var wheel = GrindingWheelFactory.CreateWheel(wheelItems);
             var isLeft = wheel.IsLeftEdge;
-            // The updater runs once per call, and the runtime type of what it returns chooses the
-            // branch below.
-            var dresserData = dresserItemsUpdater();
+
+            // The runtime type of what the updater returned chooses the branch. Both branches use
+            // the values read above and do not go back to the panel items for them.
             if (dresserData is IDoubleDresserPanelItemCollection doubleDresserData)
             {
                 var doubleDresser = ProfilingToolFactory.CreateDoubleDresserForRoughing(doubleDresserData, wheel.IsLeftEdge);
@@ -56,8 +67,8 @@
                 // unnoticed.
                 return new ProfileWheelRoughingDoubleDresserTechnologyData(endAllowance, infeedAmount, feed, feedInfeed,
                     1, isSmoothing, overTravelLeft, overTravelRight, isLeft,
-                    doubleDresser, technologyItems.FeedSmoothing.CurrentValue,
-                    technologyItems.GetProgramName(), wheel, wheel.DressingDirection);
+                    doubleDresser, feedSmoothing,
+                    programName, wheel, wheel.DressingDirection);
             }
 
             // Any dresser data that is not double-dresser data goes here, and the tool is built
@@ -65,8 +76,8 @@
             var tool = ProfilingToolFactory.CreateProfilingToolForRoughing(dresserData, wheel.IsLeftEdge);
             return new ProfileWheelRoughingTechnologyData(endAllowance, infeedAmount, feed, feedInfeed,
                 1, isSmoothing, overTravelLeft, overTravelRight, isLeft,
-                new SingleDresser(tool), technologyItems.FeedSmoothing.CurrentValue,
-                technologyItems.GetProgramName(), wheel, wheel.DressingDirection);
+                new SingleDresser(tool), feedSmoothing,
+                programName, wheel, wheel.DressingDirection);
         }
     }
 }
